Every mouse move over the control builds an event object and copies its values back, even when no form listens for mouse moves. Moves arrive in rapid streams, so this is steady garbage for nothing. Unobserved moves should allocate nothing, while subscribed handlers keep working exactly as today.

MouseMove in the sink constructs a __comInvExit_MouseMoveEvent before it knows whether anyone wants it. The check for subscribers sits further down, in RaiseOnMouseMoveEvent, which does nothing when MouseMoveEvent is null. By then the object exists, and the sink goes on to copy its values back into the ref parameters. This event fires once per move report, so it is the most frequent of the mouse events, and the programs I know of hook PrintByDotNet on this control; a mouse-move handler is probably rare.

The sink cannot test the event itself, because outside its declaring class a C# event can only be subscribed to or unsubscribed from. The wrapper therefore has to answer the question, and a small internal property, HasMouseMoveHandlers, does that without widening the public surface. Keeping one argument object and refilling it would also save allocations, but a handler that stores its argument would then see it change under it, and a nested move could overwrite values still in use. Leaving early carries neither risk. I limit this to moves, since presses and releases come at the pace of a person clicking.

Take button 0, shift 0, x 120, y 45 with no subscriber. At present an object is built with those values and the same values are written back. With the early return the ref parameters are simply never touched, so the control still gets 0, 0, 120, 45. With a handler that sets e.x to 100, the guard lets the call through and the control receives x as 100, as it does now.

The property reads the event on each call, so subscribing or unsubscribing at run time takes effect on the next move. The null check in RaiseOnMouseMoveEvent stays, since it still protects the raise itself. A test should pin down unchanged ref values without handlers, write-back with one, and correct behaviour after a handler is attached and then detached.

@@ -237,6 +237,15 @@
             if (MouseDownEvent != null) MouseDownEvent(sender, e);
         }
 
+        /// <summary>
+        /// Lets the sink skip building a move event that nobody would receive. Read on every move,
+        /// so a handler added or removed at run time counts from the next one.
+        /// </summary>
+        internal bool HasMouseMoveHandlers
+        {
+            get { return MouseMoveEvent != null; }
+        }
+
         internal void RaiseOnMouseMoveEvent(object sender, __comInvExit_MouseMoveEvent e)
         {
             if (MouseMoveEvent != null) MouseMoveEvent(sender, e);
@@ -539,10 +548,17 @@
         }
 
         /// <summary>
-        /// Same four-value round trip as MouseDown, once per move report.
+        /// Same four-value round trip as MouseDown, once per move report. Moves come in rapid
+        /// streams, so with no subscribers no event object is built and the ref values stay as
+        /// they came.
         /// </summary>
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
         {
+            if (!parent.HasMouseMoveHandlers)
+            {
+                return;
+            }
+
             __comInvExit_MouseMoveEvent e = new __comInvExit_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
             button = e.button;
